While building a pallet, a tray line that has been added with the wrong grade, size, cultivar or punnet type can only be deleted and typed in again, and a merge, replacement or deletion made by mistake cannot be taken back. The user should be able to bring a line back into the inputs, correct it and apply it in its place, or abandon the correction. They should also be able to undo changes to the lines, latest first. A pallet must not be saveable while a correction is open. Building without these actions should work as before.

The line actions only work in one direction today. ExecuteAddTrayLine appends a line or raises TrayLineExistsWarning, ExecuteAddToExistingLine and ExecuteReplaceExistingLine write over the TrayCount of the matching line, and ExecuteDeleteTrayLine removes a line. None of them keeps what was there before, and none takes an existing line back to the inputs. The pallet ends up in an event that others consume, so a slip should be easy to repair before saving.

A wrong tray count already has a partial remedy: typing the same line with the right count raises the warning, and replacing fixes it. A wrong size has none. Take line A with 20 trays, Firsts, XL, and line B with 10 trays, Firsts, XXL, otherwise alike, where B should have been XL. Now the user deletes B, retypes 10 and XL, gets the warning against A, and chooses to add, which gives 30.

I want a command that takes a line, puts its values into the same inputs, and lets the existing add command apply the result. The alternative is a second set of edit fields or editing in the grid. That would need its own parsing and its own duplicate check, while readInputTray and the warning already do both. One private reference, editedTrayLine, is enough to tell a correction from a new line.

The order of filling the inputs matters. Moving PunnetTypes to another item probably sets the inner count to that type's default, as the comments on the view subscriptions say. So I move the views first and write NewInnerCount, NewTrays, NewGrade and NewSize afterwards. A line with 12 per tray whose type defaults to 15 then shows 12. The call to raise() afterwards pushes the values to the screen.

The corrected line must not be compared with itself. If B is opened and only its count goes from 10 to 12, matching against all of Trays would find B and raise a pointless warning. I therefore match against every line except the one being corrected, in the add, merge and replace actions alike. With no correction open nothing is excluded, so an ordinary add sees the same lines as now.

When nothing else matches, the new line takes the old one's position in the collection, so the order on screen holds. I replace the object rather than assign its fields one by one, since that also gives undo an intact original to put back. The corrected line keeps the Guid of the line it replaces. That id probably travels with the line into the event, and a correction is still the same line.

When the correction does match another line, the user gets the same three choices. With A at 20 and B at 10, changing B to XL and choosing to add gives A 30, and B has to leave the list, or the pallet would count 40. Replacing gives A 10 and also removes B. Cancelling clears the inputs and leaves both lines as they were, so CancelAddLineCommand doubles as the way out of a correction.

For undo I keep a stack of snapshots. Each snapshot is the list of line objects with their counts, taken just before a change. The count is the only part of a line that these actions alter in place, so a reference plus a count is enough to restore it. Inverse operations for each action would be smaller in memory, but there would be five of them to keep right, and the merge of a corrected line changes two lines at once.

With 20 on A and 10 proposed, ExecuteAddToExistingLine gives 30 now, and the 20 is lost. Under the new lines the count pair still holds 20, and undo puts it back. If the merge came out of a correction, the same single undo also returns B with its 10 trays in its old place.

Undo can run while a correction or the warning is open. Both refer to lines that may no longer be there afterwards, so in those cases I clear the inputs. Otherwise I only call raise(), because a user who undoes a deletion while typing the next line should not lose that typing. Deleting the line under correction likewise ends the correction. Deleting any other line leaves the inputs alone, as today, and so does not settle a warning whose match was just deleted.

Saving in the middle of a correction would publish the old line while the right values sit in the inputs. CanSavePallet therefore also requires that no correction is open; with none open its answer remains Trays.Count > 0. raise() already refreshes SavePalletCommand, and I let it refresh the undo command and announce the new state as well, so every action that ends in raise() keeps the screen in step.

Starting another pallet must forget all of this. Clear empties Trays, so it also drops the open correction and the stack first; otherwise undo could bring lines of the previous pallet onto the new one. The shed screen calls BuildANewPallet for each number and listens to Packed and Done. Neither the signature nor those observables change, so that caller needs nothing.

The view still has to bind EditTrayLineCommand and UndoLineChangeCommand, and can use IsEditingLine to relabel the add button and EditedTrayLine to mark the row. Until it does, the only effect is unused history. Two limits are acceptable to me: opening a line overwrites half-typed inputs, and applying a correction without changing anything still takes up one undo step. There is no redo.

Tests should pin the A and B case through merge, replace and cancel, including the pallet totals 30, 10 and 30. They should check that a count-only correction raises no warning and keeps position and Guid, and that an inner count other than the default survives opening. They should also check that save is disabled during a correction and enabled after it, that undo restores counts and order after each kind of change, and that undo is unavailable after Clear.

@@ -64,9 +64,21 @@
         int? newCentralPalletNumber;
         /// <summary>
         /// Holds the last line built by ExecuteAddTrayLine; while TrayLineExistsWarning is set, the
-        /// add-to and replace commands match it against Trays and read its TrayCount.
+        /// add-to and replace commands match it against the other lines in Trays and read its
+        /// TrayCount.
         /// </summary>
         PalletTrayViewModel proposedTrayLine;
+        /// <summary>
+        /// The line whose values are back in the inputs for correction, or null while the inputs
+        /// describe a new line. It stays in Trays unchanged until the correction is applied.
+        /// </summary>
+        PalletTrayViewModel? editedTrayLine;
+        /// <summary>
+        /// The lines and their counts as they were before each change, newest on top. The count is
+        /// the only part of a line that the actions alter in place, so the reference and the count
+        /// together are enough to restore it.
+        /// </summary>
+        readonly Stack<List<(PalletTrayViewModel Line, int? Count)>> lineHistory = new Stack<List<(PalletTrayViewModel Line, int? Count)>>();
         /// <summary>
         /// Raw text from the new-line inputs; readInputTray parses it only when a tray line is
         /// built.
@@ -181,6 +193,9 @@
             ReplaceExistingLineCommand = new DelegateCommand(ExecuteReplaceExistingLine);
             CancelAddLineCommand = new DelegateCommand(ExecuteCancelAddLine);
             DeleteTrayLineCommand = new DelegateCommand<PalletTrayViewModel>(ExecuteDeleteTrayLine);
+            EditTrayLineCommand = new DelegateCommand<PalletTrayViewModel>(ExecuteEditTrayLine);
+            // Enabled by CanUndoLineChange, and refreshed by raise() like the save command.
+            UndoLineChangeCommand = new DelegateCommand(ExecuteUndoLineChange, CanUndoLineChange);
             CancelPalletCommand = new DelegateCommand(ExecuteCancelPallet);
             // Enabled by CanSavePallet, and raise() refreshes it whenever lines change.
             SavePalletCommand = new DelegateCommand(ExecuteSavePallet, CanSavePallet);
@@ -305,6 +320,23 @@
         // MARK: - Warnings
         public bool TrayLineExistsWarning { get; private set; }
         public bool NewLineNotCentrallyAcceptedWarning { get; private set; }
+
+        // MARK: - Line correction
+        /// <summary>
+        /// True while the inputs hold an existing line for correction; AddTrayLineCommand then
+        /// applies the correction instead of appending, and CancelAddLineCommand abandons it.
+        /// </summary>
+        public bool IsEditingLine
+        {
+            get { return editedTrayLine != null; }
+        }
+        /// <summary>
+        /// The line being corrected, so the view can mark its row; null when there is none.
+        /// </summary>
+        public PalletTrayViewModel? EditedTrayLine
+        {
+            get { return editedTrayLine; }
+        }
 
         // MARK: - Reports
         public ObservableCollection<ITalredexPalletReport> PalletReports { get; private set; }
@@ -328,6 +360,8 @@
         public DelegateCommand ReplaceExistingLineCommand { get; private set; }
         public DelegateCommand CancelAddLineCommand { get; private set; }
         public DelegateCommand<PalletTrayViewModel> DeleteTrayLineCommand { get; private set; }
+        public DelegateCommand<PalletTrayViewModel> EditTrayLineCommand { get; private set; }
+        public DelegateCommand UndoLineChangeCommand { get; private set; }
         public DelegateCommand SavePalletCommand { get; private set; }
         public DelegateCommand CancelPalletCommand { get; private set; }
         public DelegateCommand<PalletTrayPreset> PresetChosenCommand { get; private set; }
@@ -347,10 +381,11 @@
             OnPropertyChanged(nameof(EstimatedDeliveryDate));
         }
         /// <summary>
-        /// Builds a line from the inputs; if an equal line already exists it is kept in
-        /// proposedTrayLine and the warning asks to add to, replace or cancel, otherwise it is
-        /// appended and the grade, size, tray and preset-name inputs are blanked, while inner count
-        /// and combo selections stay for the next line.
+        /// Builds a line from the inputs; if another equal line already exists it is kept in
+        /// proposedTrayLine and the warning asks to add to, replace or cancel. Otherwise it takes
+        /// the place of the line being corrected, or is appended when there is none, and the grade,
+        /// size, tray and preset-name inputs are blanked, while inner count and combo selections
+        /// stay for the next line.
         /// </summary>
         void ExecuteAddTrayLine()
         {
@@ -360,11 +395,18 @@
 
             proposedTrayLine = i;
 
-            if (trayLineExists(proposedTrayLine, Trays))
+            if (trayLineExists(proposedTrayLine, otherTrayLines()))
                 TrayLineExistsWarning = true;
             else
             {
-                Trays.Add(proposedTrayLine);
+                rememberLines();
+                // A corrected line keeps its position in the list.
+                int index = (editedTrayLine == null) ? -1 : Trays.IndexOf(editedTrayLine);
+                if (index < 0)
+                    Trays.Add(proposedTrayLine);
+                else
+                    Trays[index] = proposedTrayLine;
+                editedTrayLine = null;
                 TrayLineExistsWarning = false;
                 NewGrade = "";
                 NewTrays = "";
@@ -386,30 +428,98 @@
         void ExecuteAddToExistingLine()
         {
             // Find the matching line - it must exist since TrayLineExistsWarning was true
-            PalletTrayViewModel matchingTray = existingTrayLine(proposedTrayLine, Trays);
+            PalletTrayViewModel matchingTray = existingTrayLine(proposedTrayLine, otherTrayLines());
             // Adds the proposed count to the matching line, e.g. 20 existing plus 10 proposed
             // gives 30; clearInput then calls raise(), which refreshes the pallet total.
             int newTotal = matchingTray.TrayCount.Value + proposedTrayLine.TrayCount.Value;
+            rememberLines();
             matchingTray.TrayCount = newTotal;
+            removeEditedLine();
             clearInput();
         }
         void ExecuteReplaceExistingLine()
         {
-            PalletTrayViewModel matchingTray = existingTrayLine(proposedTrayLine, Trays);
+            PalletTrayViewModel matchingTray = existingTrayLine(proposedTrayLine, otherTrayLines());
+            rememberLines();
             // Only the count is replaced, e.g. 20 existing with 10 proposed leaves 10; the
             // compared fields already agree by the match.
             matchingTray.TrayCount = proposedTrayLine.TrayCount;
+            removeEditedLine();
             clearInput();
         }
         void ExecuteCancelAddLine()
         {
+            // Also abandons a correction; the line it started from is still in Trays untouched.
             clearInput();
         }
         void ExecuteDeleteTrayLine(PalletTrayViewModel tray)
         {
+            if (Trays.Contains(tray))
+                rememberLines();
             // raise() then refreshes the total and disables saving if this was the last line.
             Trays.Remove(tray);
+            // Without its line a correction has nothing left to apply to; clearInput also calls
+            // raise().
+            if (IsEditingLine && tray == editedTrayLine)
+                clearInput();
+            else
+                raise();
+        }
+        /// <summary>
+        /// Puts the values of an existing line back into the inputs, overwriting what was typed
+        /// there. The line itself changes only when AddTrayLineCommand applies the correction.
+        /// </summary>
+        void ExecuteEditTrayLine(PalletTrayViewModel line)
+        {
+            if (line == null || !Trays.Contains(line))
+                return;
+
+            editedTrayLine = line;
+            // A warning still open belongs to the inputs that are overwritten here.
+            TrayLineExistsWarning = false;
+
+            // The combos are bound to the list entities, so look them up by the ids on the line
+            PunnetTypes.MoveCurrentTo(punnetTypeList.FirstOrDefault(a => a.PunnetTypeId == line.PunnetTypeId));
+            Cultivars.MoveCurrentTo(cultivarList.FirstOrDefault(a => a.CultivarGuid == line.CultivarId));
+            PackageTypes.MoveCurrentTo(packageTypeList.FirstOrDefault(a => a.PackageTypeId == line.PackageTypeId));
+            FruitGrades.MoveCurrentTo(gradeList.FirstOrDefault(a => a.Description == line.Grade));
+            FruitSizes.MoveCurrentTo(sizeList.FirstOrDefault(a => a.Description == line.Size));
+
+            // After the combos, because moving the punnet type resets the inner count to the
+            // default of that type.
+            NewInnerCount = line.InnerCount.ToString();
+            NewTrays = line.TrayCount.ToString();
+            NewGrade = line.Grade ?? "";
+            NewSize = line.Size ?? "";
             raise();
+        }
+        /// <summary>
+        /// Restores the lines, their order and their counts to what they were before the latest
+        /// add, correction, merge, replacement or deletion.
+        /// </summary>
+        void ExecuteUndoLineChange()
+        {
+            if (lineHistory.Count == 0)
+                return;
+
+            List<(PalletTrayViewModel Line, int? Count)> previous = lineHistory.Pop();
+            Trays.Clear();
+            foreach (var (line, count) in previous)
+            {
+                line.TrayCount = count;
+                Trays.Add(line);
+            }
+
+            // An open correction or warning may refer to a line that is gone now; otherwise the
+            // inputs for the next line are left as typed.
+            if (IsEditingLine || TrayLineExistsWarning)
+                clearInput();
+            else
+                raise();
+        }
+        bool CanUndoLineChange()
+        {
+            return (lineHistory.Count > 0);
         }
         /// <summary>
         /// Customer and pallet type are optional and go into the event as null ids when nothing is
@@ -440,8 +550,9 @@
         }
         bool CanSavePallet()
         {
-            // Only a pallet with at least one line can be saved.
-            return (Trays.Count > 0);
+            // Only a pallet with at least one line can be saved, and not while a correction is
+            // open, since the event would carry the uncorrected line.
+            return (Trays.Count > 0 && !IsEditingLine);
         }
         void ExecuteCancelPallet()
         {
@@ -614,6 +725,10 @@
             // line must follow it to reset the delivery date to midnight today.
             PackedDate = DateTime.Now;
             EstimatedDeliveryDate = DateTime.Today;
+            // The correction and the history belong to the previous pallet; undo must not bring
+            // its lines onto this one.
+            editedTrayLine = null;
+            lineHistory.Clear();
             Trays.Clear();
             NewTrays = "";
             NewInnerCount = "";
@@ -690,10 +805,11 @@
             if (!decimal.TryParse(NewInnerCount, out decimal innerCount))
                 innerCount = pt.DefaultTrayCount;
     
-            // Each call mints a new Guid, so lines are matched on content, never on id.
+            // A correction keeps the Guid of its line; every other call mints a new one, so lines
+            // are matched on content, never on id.
             return new PalletTrayViewModel() 
             { 
-                Guid = Guid.NewGuid(), 
+                Guid = editedTrayLine?.Guid ?? Guid.NewGuid(),
                 PunnetTypeId = pt.PunnetTypeId, 
                 PunnetTypeDescription = pt.Description,
                 InnerCount = innerCount,
@@ -708,6 +824,30 @@
                 PackageName = pkg?.PackageName
             };
         }
+        /// <summary>
+        /// All lines except the one being corrected, so a correction never matches itself; with no
+        /// correction open these are all the lines.
+        /// </summary>
+        IEnumerable<PalletTrayViewModel> otherTrayLines()
+        {
+            return Trays.Where(a => a != editedTrayLine);
+        }
+        /// <summary>
+        /// Must run before a change to the lines, so that undo can return to this state.
+        /// </summary>
+        void rememberLines()
+        {
+            lineHistory.Push(Trays.Select(a => (a, a.TrayCount)).ToList());
+        }
+        /// <summary>
+        /// Takes the corrected line off the pallet once its trays went into a matching line; does
+        /// nothing when the inputs described a new line.
+        /// </summary>
+        void removeEditedLine()
+        {
+            if (editedTrayLine != null)
+                Trays.Remove(editedTrayLine);
+        }
         void checkNewLineAccepted()
         {
             // Makes the UI re-query CanAddTrayLine, which rebuilds the line from the current
@@ -724,6 +864,8 @@
             this.newSize = "";
             NewPresetName = "";
             TrayLineExistsWarning = false;
+            // Blank inputs no longer describe the line that was being corrected.
+            editedTrayLine = null;
             // Also leaves preset-naming mode.
             IsSavingPreset = false;
             raise();
@@ -743,6 +885,9 @@
             OnPropertyChanged(nameof(NewSize));
             OnPropertyChanged(nameof(NewInnerCount));
             OnPropertyChanged(nameof(TrayCount));
+            OnPropertyChanged(nameof(IsEditingLine));
+            OnPropertyChanged(nameof(EditedTrayLine));
+            UndoLineChangeCommand.RaiseCanExecuteChanged();
             SavePalletCommand.RaiseCanExecuteChanged();
         }
 
